On the party-rules page, a rule card's icon can be drawn larger than the space left for it. When the room is smaller than the icon's smallest snapped scale, the icon pushes the title, chip and description past the card's padding. Such an icon should be left out so the text stays inside the card.

Inside each rule card, the icon is offered whatever height remains after the text block and an 8 px gap. The gate is that at least UxSdSep of that height remains. The scale is then the smallest of three values: the half-width fit, the height fit (availableIcon / iconBase.y) and the per-layout cap. That value is multiplied by fontStep, floored, clamped with Mathf.Max(1f, …) and divided by fontStep again. The clamp is the weak spot. When the best fit is below one step, the floor yields 0 and the clamp lifts it to 1, so the scale becomes 1/fontStep. When the height fit is that best fit, that is larger than the height fit just computed. The icon then takes more height than availableIcon. Because icon and text are centred together inside the padded card, groupH exceeds content3.height and the block spills out at both the top and the bottom.

For example, take fontStep 2, an icon 20 tall and 8 px left after the gate. Today the best fit is 0.4, floor(0.8) is 0, the clamp makes it 1 and the scale is 0.5. That gives an icon of roughly 10 px in 8 px of room. With fontStep 1 the same room forces scale 1, about 20 px in 8. After the change, the floored step count of 0 means no icon. iconScale stays 0, groupH falls back to bodyH, and the text centres inside the card. The existing example of a 3.3 best fit with fontStep 2 still gives floor(6.6) / 2 = 3.

Raising the UxSdSep gate would not fix this, because the overflow depends on the icon's base size and on fontStep, not on a fixed height. Shrinking the icon below one step would break the snapping to multiples of 1/UxFont.Scale, which the code clearly wants. Dropping the icon keeps both the snapping and the fit, and it reuses the path already taken when there is too little room: iconScale 0 and iconSize zero, which every later branch handles.

The comments claiming the scale is "never below 1" and describing when the icon shows both have to change. A fit of exactly one step, for example 0.5 at fontStep 2, still shows the icon. A test should pin down that groupH never exceeds the padded card height when the fit is below 1/fontStep.

@@ -137,17 +137,24 @@
                 var iconScale = 0f;
                 var iconSize = Vector2.zero;
                 // The icon is shown only when at least UxSdSep of height remains after the text
-                // block and an 8 px gap.
+                // block and an 8 px gap, and when at least one scale step still fits.
                 if (availableIcon >= UxSdSep)
                 {
                     var iconBase = UxSocialCardsParts.Size(icon);
                     var fontStep = UxFont.Scale;
                     var maximumIcon = s.Desk ? 6f : s.Compact ? 3f : 4f;
                     // Scale is the smallest of half-width fit, height fit and the per-layout cap,
-                    // snapped down to a multiple of 1/UxFont.Scale and never below 1. Example:
-                    // fontStep 2 and a best fit of 3.3 give floor(6.6) / 2 = 3.
-                    iconScale = Mathf.Max(1f, Mathf.Floor(Mathf.Min(content3.width * 0.5f / iconBase.x, availableIcon / iconBase.y, maximumIcon) * fontStep)) / fontStep;
-                    iconSize = UxSocialCardsParts.PixelsSize(icon, iconScale);
+                    // snapped down to a multiple of 1/UxFont.Scale. Example: fontStep 2 and a best
+                    // fit of 3.3 give floor(6.6) / 2 = 3. A best fit below one step drops the icon
+                    // instead of forcing it larger than its room. Example: fontStep 2 and a best
+                    // fit of 0.4 give floor(0.8) = 0, so no icon is drawn.
+                    var iconFit = Mathf.Min(content3.width * 0.5f / iconBase.x, availableIcon / iconBase.y, maximumIcon);
+                    var iconSteps = Mathf.Floor(iconFit * fontStep);
+                    if (iconSteps >= 1f)
+                    {
+                        iconScale = iconSteps / fontStep;
+                        iconSize = UxSocialCardsParts.PixelsSize(icon, iconScale);
+                    }
                 }
                 var groupH = (iconScale > 0f ? iconSize.y + 8f : 0f) + bodyH;
                 // Icon and text are centred vertically as one group inside the padded card.
